When a device refuses to clear its EnOcean parse table, the user only sees a fixed failure sentence that doesn't say what the device replied. The error text should keep that sentence and also identify the ack code received, so different refusals can be told apart.

AckReceived treats HN_ACK_ENOCEAN_CLEARPARSETABLE_ACK as the only success. Every other code, a generic OK included, falls into the else branch, which stores one constant sentence in ErrorMessage and sets the state to Error. The code that explains the refusal is in pvCommand.Ack_Code at that moment, but it is only compared and never kept. A device that rejects the command and one that answers with an unexpected OK therefore leave identical text behind.

I want the code inside ErrorMessage itself, since that string is already assigned at this point and needs no new member for a consumer to read. A separate property for the last ack code would also hold the information, but something else would have to pick it up before a user benefits. The existing sentence stays as the start of the text, so anything matching on that beginning still works. A caller comparing the entire string for equality would notice the difference; that is unlikely, but it still has to be checked.

I show the code both as its enum name and as a hex value of at least four digits. The name is the readable part, and the number is the part to look up in a protocol description. The number also covers a reply value that AckCode doesn't define, because enum formatting then yields a bare decimal. For such a value, say 0x0F0F, the present text is "Failed to clear EnOcean Parse Table." and the new one is "Failed to clear EnOcean Parse Table. Device answered with 3855 (0x0F0F)." For a defined code, its name takes the place of 3855.

The success condition and both state assignments stay as they are, and the dedicated ack still writes nothing to ErrorMessage. The message has to be set before the state becomes Error, as now, because a state change probably triggers reporting. A test should pin down the full text for one defined and one undefined code, the Error state for both, and an untouched ErrorMessage on the dedicated ack.

@@ -159,14 +159,14 @@
 		public void AckReceived(IAckReply pvCommand)
 		{
 			// Only the dedicated clear-parse-table ack code counts as success; any other code,
-			// including a generic OK, sets the error state.
+			// including a generic OK, sets the error state and is named in the error message.
 			if (pvCommand.Ack_Code == AckCode.HN_ACK_ENOCEAN_CLEARPARSETABLE_ACK)
 			{
 				RequestProtocol.CommandState = PWCommandState.Success;
 			}
 			else
 			{
-				ErrorMessage = "Failed to clear EnOcean Parse Table.";
+				ErrorMessage = GetAckErrorMessage(pvCommand);
 				RequestProtocol.CommandState = PWCommandState.Error;
 			}
 		}
@@ -217,6 +217,19 @@
 		/// </summary>
 		private string Command = "0121";		
 		
+		/// <summary>
+		/// Builds the error message for an ack code that does not confirm the clear
+		/// </summary>
+		/// <param name="pvCommand"></param>
+		/// <returns></returns>
+		private static string GetAckErrorMessage(IAckReply pvCommand)
+		{
+			// The name is there to be read, the hex value to be looked up in the protocol. A code
+			// that AckCode does not define has no name and is shown as a plain number instead.
+			return string.Format("Failed to clear EnOcean Parse Table. Device answered with {0} (0x{1:X4}).",
+				pvCommand.Ack_Code, Convert.ToInt64(pvCommand.Ack_Code));
+		}
+		
 		#endregion
 	}
 }
